A plate only reveals that it still has to be loaded when validation runs. A worktable view bound to a plate can see whether it is loaded, but not whether the configured hardware needs it loaded, nor the wording used to point the operator to it. Let a plate expose, for binding, whether loading is required, whether it is still outstanding, and the plate or plate-and-adapter name the load messages use. These must announce changes whenever a property of the plate that they depend on is set. Validation must follow the same rules and keep its current results and message texts.

The rule for whether a plate has to be on the worktable lives entirely inside ValidateLoadCheck. That method reads the HardwareType app setting, compares it with HT100 and HT300, and then mixes three questions in one set of conditions: does this hardware need this plate, is the plate missing, and how should the message name it. The only output is a ValidationResult attached to IsLoaded, so nobody learns the answer without running validation.

That is awkward for a class whose setters raise change notifications so that views can follow it. A view can bind to IsLoaded, but false on its own does not mean something is wrong. Under HT300 an unloaded plate whose type is not FilterHolder, InputPlate or OutputPlate is perfectly acceptable, while under HT100 every unloaded plate is a fault. A view that wants to highlight outstanding plates has to copy the hardware rule or wait for validation.

I therefore want the three answers as read-only properties on the plate itself. IsLoadRequired says whether the hardware needs the plate, IsLoadPending says whether it is needed and not loaded, and LoadTargetName gives the name that goes into the message. ValidateLoadCheck then becomes a consumer of these answers and no longer holds a second copy of the rule.

An alternative is to leave the method alone and have the view run validation and look for a result. That gives a snapshot, not something bindable, and it would have to be repeated after each setter. Another is to store the pending state in a field and refresh it from the setters, but then the order of assignments in an object initializer and the initial state both need care. Computed properties have neither problem, because they always read the current values.

Computed properties do need their notifications raised by whoever changes the inputs. IsLoaded affects only IsLoadPending. PlateType affects all three, since it decides whether HT300 cares about the plate and whether the adapter belongs in the name. Name, AdapterName and IsInputOutputAdapterPlate affect only LoadTargetName. Each of those setters raises the dependent names right after its own, so listeners see the new value already stored.

I accept that a dependent notification can arrive when the computed value has not moved. Setting IsLoaded on a plate that the hardware does not need still announces IsLoadPending, which stays false. Name already notifies on every set, so LoadTargetName follows that habit when Name is assigned. Comparing old and new computed values in each setter would add more code than an occasional redundant refresh is worth. The view models elsewhere in the program that mark plates as loaded get the extra notification without doing anything.

Take a plate under HT300 with PlateType InputPlate, IsInputOutputAdapterPlate true, Name "P1", AdapterName "A2" and IsLoaded false. The present method goes through the HT300 branch, skips the filter check, enters the adapter block and adds one result using QCHT_Worktable_Plate_LoadInputPlateType_msg with the argument "P1 Located in A2". With the new properties, IsLoadRequired is true, IsLoadPending is true and LoadTargetName is "P1 Located in A2", and validation adds one result with that same key and argument. Once IsLoaded becomes true, IsLoadPending turns false and validation adds nothing, just as the present conditions give.

Now take the same plate under HT100. The present branch ignores both PlateType and the adapter flag and passes plain Name, so the argument is "P1". LoadTargetName must therefore not add the adapter merely because the flag is set; it does so only for HT300 and only for input and output plates. The same care applies to a FilterHolder under HT300, which today is named by Name alone even if the adapter flag happens to be true.

A missing or unrecognised HardwareType setting makes the present method do nothing. IsLoadRequired returns false in that case, so nothing is pending and no result appears. The comparison remains exact string equality with the enum member's name, held in one small helper, IsHardware, that takes the enum value. I keep reading the setting on each call instead of caching it, because the method does that now and a test can then switch hardware between assertions. A change to the setting itself raises no notification, which seems acceptable since the hardware should not change while a plate is on display.

The null cases deserve to stay as they are. A null AdapterName on an adapter plate currently concatenates as empty and yields "P1 Located in ", and LoadTargetName yields exactly that too. It is tempting to drop the dangling words, but that would alter a message text, and the need here is to expose the existing wording. A comment on the property records the behaviour so that nobody is surprised by it in a binding.

For the messages I keep a private method, CreateLoadMessage, that picks the key. It is only called while IsLoadPending is true, so after HT100 is ruled out the hardware must be HT300 and the type must be one of the three, which lets the output plate be the last case. Gating on IsLoadPending also means I never need a null message to signal that there is nothing to report. The duplicated input and output checks for the adapter and non-adapter cases collapse, because the only difference between them is the argument.

I considered exposing the finished message instead of the name. That would tie a bindable property to the message type and to however it turns into display text, which would have to be checked first. The plain string is enough for a caption or tooltip, and a view can combine it with IsLoadPending. Since all three properties have no setter, a binding that defaults to two-way has to be declared one-way.

Some comments become untrue and need to move with the code. The header says ValidateLoadCheck reads the app setting itself, and the remark on AdapterName says only the HT300 check reads it. The summary on ValidateLoadCheck explains at most one result through mutually exclusive checks, whereas the new body has a single condition. The method keeps its signature, its SelfValidation attribute and the "IsLoaded" key, so anything that runs validation or matches results by key is unaffected.

A test should set HardwareType to HT100, HT300 and an unknown value and, for each, compare IsLoadPending with whether validation yields a result, covering the three checked types and one other. It should pin "P1 Located in A2" for an adapter input or output plate under HT300 and "P1" for the same plate under HT100 and for a FilterHolder. It should also record PropertyChanged names: IsLoadPending after IsLoaded changes, all three after PlateType changes, and LoadTargetName after each of Name, AdapterName and IsInputOutputAdapterPlate. Assigning IsLoaded its current value should still raise nothing.

@@ -4,9 +4,10 @@
  * the adapters it fits. Most setters raise a change notification through the base
  * OnPropertyChanged only when the value differs; PlateId, Name and IsCoolingBlockSupported notify
  * on every set; Shape, OriginX and OriginY never notify. The class carries the validation
- * library's self-validation attributes, so validating a plate runs ValidateLoadCheck. That method
- * reads the HardwareType app setting and reports an unloaded plate against IsLoaded when that
- * hardware requires this plate to be loaded.
+ * library's self-validation attributes, so validating a plate runs ValidateLoadCheck, which
+ * reports the plate against IsLoaded while IsLoadPending is true. IsLoadRequired, IsLoadPending
+ * and LoadTargetName are computed from the HardwareType app setting and the other properties; the
+ * setters they depend on notify for them as well.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -76,6 +77,7 @@
                 {
                     _isInputOutputAdapterPlate = value;
                     OnPropertyChanged("IsInputOutputAdapterPlate");
+                    OnPropertyChanged("LoadTargetName");
                 }
             }
         }
@@ -93,6 +95,7 @@
                 {
                     _isLoaded = value;
                     OnPropertyChanged("IsLoaded");
+                    OnPropertyChanged("IsLoadPending");
                 }
             }
         }
@@ -110,8 +113,59 @@
                 {
                     _plateType = value;
                     OnPropertyChanged("PlateType");
-                }
-            }
+                    OnPropertyChanged("IsLoadRequired");
+                    OnPropertyChanged("IsLoadPending");
+                    OnPropertyChanged("LoadTargetName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the configured hardware needs this plate loaded: every plate under HT100, only
+        /// FilterHolder, InputPlate and OutputPlate under HT300, and none for any other setting.
+        /// </summary>
+        public bool IsLoadRequired
+        {
+            get
+            {
+                if (IsHardware(DraviTec.Common.ObjectModel.Instrument.HardwareType.HT300))
+                {
+                    return PlateType == SocketType.FilterHolder || IsInputOrOutputPlate;
+                }
+                return IsHardware(DraviTec.Common.ObjectModel.Instrument.HardwareType.HT100);
+            }
+        }
+
+        /// <summary>
+        /// True while the plate is required but not loaded; ValidateLoadCheck reports exactly this.
+        /// </summary>
+        public bool IsLoadPending
+        {
+            get { return IsLoadRequired && !IsLoaded; }
+        }
+
+        /// <summary>
+        /// The name used in the load messages: the plate name, followed by the adapter name for
+        /// input and output plates that sit in an adapter under HT300.
+        /// </summary>
+        public string LoadTargetName
+        {
+            get
+            {
+                // With Name "P1" and AdapterName "A2" this gives "P1 Located in A2"; a null
+                // AdapterName concatenates as empty and gives "P1 Located in ".
+                if (IsInputOutputAdapterPlate && IsInputOrOutputPlate
+                    && IsHardware(DraviTec.Common.ObjectModel.Instrument.HardwareType.HT300))
+                {
+                    return Name + " Located in " + AdapterName;
+                }
+                return Name;
+            }
+        }
+
+        private bool IsInputOrOutputPlate
+        {
+            get { return PlateType == SocketType.InputPlate || PlateType == SocketType.OutputPlate; }
         }
 
         /// <summary>
@@ -159,6 +213,7 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("LoadTargetName");
             }
         }
 
@@ -171,8 +226,8 @@
         /// </summary>
         public string AdapterName
         {
-            // Read only by the HT300 check of input and output plates when
-            // IsInputOutputAdapterPlate is true.
+            // Within this class read only by LoadTargetName, for HT300 input and output plates
+            // when IsInputOutputAdapterPlate is true.
             get { return _adapterName; }
             set
             {
@@ -180,6 +235,7 @@
                 {
                     _adapterName = value;
                     OnPropertyChanged("AdapterName");
+                    OnPropertyChanged("LoadTargetName");
                 }
             }
         }
@@ -236,72 +292,43 @@
         #endregion Properties
 
         /// <summary>
-        /// Adds at most one result per call and never removes any: the HT100 branch has a single
-        /// check, and the HT300 checks test mutually exclusive PlateType values. A loaded plate
-        /// never yields a result.
+        /// Adds one result while IsLoadPending is true and none otherwise; never removes any.
         /// </summary>
         [SelfValidation]
         public void ValidateLoadCheck(ValidationResults results)
         {
-            // Read on each call; if the setting is missing or matches neither hardware name, no
-            // branch runs and the plate passes. The match is exact, case-sensitive string equality
-            // with the enum member's name.
-            string strHardwareTemp = ConfigurationManager.AppSettings["HardwareType"];
-
-            //HT100
-            if (strHardwareTemp == DraviTec.Common.ObjectModel.Instrument.HardwareType.HT100.ToString())
-            {
-                // HT100 requires every plate to be loaded, whatever its PlateType.
-                if (!IsLoaded)
-                {
-                    RalsatraMessageBase Message = new RalsatraMessage(MessageKeys.WorktablePlate_LoadPlateType_msg, Name);
-                    var result = new ValidationResult(Message, this, "IsLoaded", null, null);
-                    results.AddResult(result);
-                }
-            }
-            //HT300
-            else if (strHardwareTemp == DraviTec.Common.ObjectModel.Instrument.HardwareType.HT300.ToString())
-            {
-                if (!IsLoaded && PlateType == SocketType.FilterHolder)
-                {
-                    RalsatraMessageBase Message = new RalsatraMessage(MessageKeys.QCHT_FilterPlate_LoadPlateType_msg, Name);
-                    var result = new ValidationResult(Message, this, "IsLoaded", null, null);
-                    results.AddResult(result);
-                }
-                // With Name "P1" and AdapterName "A2" the message argument is "P1 Located in A2";
-                // a null AdapterName concatenates as empty and gives "P1 Located in ".
-                if (IsInputOutputAdapterPlate)
-                {
-                    if (!IsLoaded && PlateType == SocketType.InputPlate)
-                    {
-                        RalsatraMessageBase Message = new RalsatraMessage(MessageKeys.QCHT_Worktable_Plate_LoadInputPlateType_msg, Name + " Located in " + AdapterName);
-                        var result = new ValidationResult(Message, this, "IsLoaded", null, null);
-                        results.AddResult(result);
-                    }
-                    if (!IsLoaded && PlateType == SocketType.OutputPlate)
-                    {
-                        RalsatraMessageBase Message = new RalsatraMessage(MessageKeys.QCHT_Worktable_Plate_LoadOutputPlateType_msg, Name + " Located in " + AdapterName);
-                        var result = new ValidationResult(Message, this, "IsLoaded", null, null);
-                        results.AddResult(result);
-                    }
-                }
-                else
-                {
-                    // Without an input/output adapter the message names the plate alone.
-                    if (!IsLoaded && PlateType == SocketType.InputPlate)
-                    {
-                        RalsatraMessageBase Message = new RalsatraMessage(MessageKeys.QCHT_Worktable_Plate_LoadInputPlateType_msg, Name);
-                        var result = new ValidationResult(Message, this, "IsLoaded", null, null);
-                        results.AddResult(result);
-                    }
-                    if (!IsLoaded && PlateType == SocketType.OutputPlate)
-                    {
-                        RalsatraMessageBase Message = new RalsatraMessage(MessageKeys.QCHT_Worktable_Plate_LoadOutputPlateType_msg, Name);
-                        var result = new ValidationResult(Message, this, "IsLoaded", null, null);
-                        results.AddResult(result);
-                    }
-                }
-            }
+            if (IsLoadPending)
+            {
+                RalsatraMessageBase Message = CreateLoadMessage();
+                var result = new ValidationResult(Message, this, "IsLoaded", null, null);
+                results.AddResult(result);
+            }
+        }
+
+        // Called only while IsLoadPending is true, so past the HT100 case the hardware is HT300 and
+        // PlateType is FilterHolder, InputPlate or OutputPlate.
+        private RalsatraMessageBase CreateLoadMessage()
+        {
+            if (IsHardware(DraviTec.Common.ObjectModel.Instrument.HardwareType.HT100))
+            {
+                return new RalsatraMessage(MessageKeys.WorktablePlate_LoadPlateType_msg, LoadTargetName);
+            }
+            if (PlateType == SocketType.FilterHolder)
+            {
+                return new RalsatraMessage(MessageKeys.QCHT_FilterPlate_LoadPlateType_msg, LoadTargetName);
+            }
+            if (PlateType == SocketType.InputPlate)
+            {
+                return new RalsatraMessage(MessageKeys.QCHT_Worktable_Plate_LoadInputPlateType_msg, LoadTargetName);
+            }
+            return new RalsatraMessage(MessageKeys.QCHT_Worktable_Plate_LoadOutputPlateType_msg, LoadTargetName);
+        }
+
+        // Reads the setting on each call. The match is exact, case-sensitive string equality with
+        // the enum member's name, so a missing setting matches no hardware.
+        private static bool IsHardware(DraviTec.Common.ObjectModel.Instrument.HardwareType hardwareType)
+        {
+            return ConfigurationManager.AppSettings["HardwareType"] == hardwareType.ToString();
         }
     }
 }
